Code that fills a paged list can only think in pages. An update callback receives the view and its item but never learns where that item stands in the whole list, so numbering items across pages is guesswork. Callers can turn to a page index, but cannot ask for the page that holds a particular item.

Let update callbacks optionally receive the item's zero-based position in the whole list. Let callers look up the position of the first item meeting a condition, and bring an item into view by position or by condition, being told when there is none. Existing callbacks and page turning must keep working unchanged.

The provider splits a list into pages and fills slots from the selected one, but on the way it loses a piece of information that callers plausibly need. The update callback has the shape UpdateViewModel(TComp comp, TData data), so a view gets its item and nothing about where that item belongs. Anything that wants to print a running number has to recover it from outside, by combining the selected page, the page size and the slot, and the callback is handed none of the three.

The same gap exists in the other direction. JumpToPage passes a page index straight to _pagedList.SelectPage, so a caller who wants to show a certain item must already know which page it is on. That means repeating the division by the page size in the caller, with a page size that belongs to the config. Both gaps are one missing notion: the position of an item in the whole list. I want the provider to own that notion, because it is the one place that builds the paged list and fills the slots.

For the callback I add a second delegate type with an extra itemIndex parameter and a matching field, rather than widening UpdateViewModel. Widening it would break every method assigned to UpdateDelegate today, and the tip window does exactly that with its text tips. With a separate field, the existing one keeps its signature and its call. When both are set, the old one runs first and the new one second; when only one is set, only that one runs.

The position itself is simple arithmetic. Refresh reads the selected page, and at that moment the number of items on the pages before it is the selected page index times the page size. Adding the slot's index on the page gives the position. I read the index from _pagedList inside Refresh instead of carrying the requested page along from UpdateData, since the list probably corrects a page that no longer exists when the data shrinks, and the positions must follow the page that is really shown.

Take five items, a to e, with three per page, on the second page. Under the present lines the callback runs for d and e as UpdateDelegate(comp, "d") and UpdateDelegate(comp, "e"), and neither call says that these are the fourth and fifth items. Under the new lines the page index is 1, so firstItem is 1 * 3 = 3, and the new delegate receives 3 for d and 4 for e. On the first page firstItem is 0, and a, b and c receive 0, 1 and 2.

The page size deserves some care. UpdateData reads _config.ItemsPerPage when it builds the list, falling back to 1 without a config. If I read the config again later, for an offset or a jump, and someone has changed it meanwhile, the arithmetic would use a size that the current list was not built with. So I record the size in _itemsPerPage next to the construction and hand that same value to the PagedList constructor. The constructor therefore gets exactly what it gets now, and all positions agree with it until the next UpdateData.

To find an item I need the items. The paged list may offer a way to read them all, but I only want to rely on the members this class already uses, so I keep the sequence itself in _items. Walking the pages through the list instead would mean changing the selection during a search, which would raise the subset event and refill the slots for each page looked at. That is a poor price for a lookup.

I keep the reference rather than a copy, and pass the original data on to the paged list as before. Copying first and paging the copy would give a firm snapshot, but it could alter what happens for a caller who hands in a live list, and I would have to check how the paged list treats its source before doing that. The cost is that a lookup walks the sequence again, so a lazy sequence is evaluated again, and a collection altered without another UpdateData can give positions that differ from what is on screen. This only concerns callers of the new methods, and the comment on the field tells them about the repeated walk.

A null sequence needs an answer too, because the initial paged list is itself built with null, which suggests that null is an accepted input. The paged list still receives null unchanged, while _items falls back to an empty sequence. A lookup then finds nothing instead of failing, and a provider that has not had any data yet behaves the same way.

The jump takes either a position or a condition. I prefer a Predicate over an overload taking an item, because with a provider of ints an item overload would collide with the position overload, and equality is often not how a caller identifies a model object anyway. The condition overload is only a lookup followed by a jump, with the lookup public as IndexOfItem, since a caller may want the number without turning the page. No match gives -1, which the position overload rejects like any other negative number.

The position overload returns false for a negative position, for one at or past the item count, and for a page size below 1, where the division would make no sense. In these cases it leaves the selection alone. That seems better than going to the nearest page, because the caller asked for a specific item and landing elsewhere would look like success. With the same five items, position 4 gives 4 / 3 = 1 and the second page, while position 5 is refused. Looking for b from the second page finds position 1 and turns to page index 0.

If the item's page is already selected, I return true without turning. The slots already show it, so there is nothing to refill, and whether SelectPage would raise its event for an unchanged index is not something I want to depend on. Otherwise I go through JumpToPage, so an item jump follows the same route as an ordinary page turn: the list changes its selection, and the handler calls Refresh. Whatever listens to the list, probably the pager, should then hear of it in the same way.

Existing callers should notice nothing. The tip window sets its update and reset delegates and calls UpdateData with the steps and false, and the paging tests call UpdateData with string arrays, once with true to keep the page. None of those signatures change, and the new delegate stays null for them. The header comment also gains a short account of positions, since it describes how a refresh works and would otherwise leave that out.

Tests should pin the positions on a later page, such as 3 and 4 for d and e, and again after keeping the page across a shorter list, where the offset must match the page actually shown. They should check that both delegates run, that a jump by position and by condition lands on the right page, that a jump within the current page does not refill the slots, and that positions -1 and 5 return false with the page unchanged. One more case should cover a lookup before any data is given.

@@ -4,6 +4,9 @@
  * onto the new list, updates the pager and refills the slots. Later page turns only touch the
  * PagedList; its OnSubsetChanged event is what calls Refresh. Refresh pads the page with default
  * items so that every slot gets a call, and the padded slots are reset and hidden.
+ * An item's position counts from 0 across all pages. Refresh gets it by adding the slot's index to
+ * the number of items on the earlier pages, and JumpToItem divides it by the page size to find the
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,19 @@
     {
         public delegate void UpdateViewModel(TComp comp, TData data);
 
+        /// <summary>
+        /// Also gets the item's position in the whole list, which is not its slot on the page.
+        /// </summary>
+        public delegate void UpdateViewModelWithIndex(TComp comp, TData data, int itemIndex);
+
         public delegate void ResetViewModel(TComp comp);
 
         public UpdateViewModel UpdateDelegate;
+
+        /// <summary>
+        /// Called for each filled slot, after UpdateDelegate if both are set.
+        /// </summary>
+        public UpdateViewModelWithIndex UpdateWithIndexDelegate;
 
         public ResetViewModel ResetDelegate;
 
@@ -37,6 +50,17 @@
         /// to unsubscribe from.
         /// </summary>
         private PagedList<TData> _pagedList = new PagedList<TData>(1, null);
+
+        /// <summary>
+        /// The sequence _pagedList was built from, never null. It is walked again for each lookup
+        /// of an item.
+        /// </summary>
+        private IEnumerable<TData> _items = Enumerable.Empty<TData>();
+
+        /// <summary>
+        /// The page size _pagedList was built with.
+        /// </summary>
+        private int _itemsPerPage = 1;
 
         public PagedListProvider(PagedListConfig config)
         {
@@ -62,7 +86,11 @@
             // Unsubscribing from the list that is dropped keeps its events from refreshing these
             // slots later.
             _pagedList.OnSubsetChanged -= OnSubsetChanged;
-            _pagedList = new PagedList<TData>(_config != null ? _config.ItemsPerPage : 1, data);
+            // Recorded together with the list, so that positions are worked out with the size it
+            // pages by even if the config changes before the next UpdateData.
+            _itemsPerPage = _config != null ? _config.ItemsPerPage : 1;
+            _items = data ?? Enumerable.Empty<TData>();
+            _pagedList = new PagedList<TData>(_itemsPerPage, data);
             _pagedList.SelectedPageIndex = page;
             _pagedList.OnSubsetChanged += OnSubsetChanged;
             if (_config != null && _config.Pager != null)
@@ -87,6 +115,51 @@
             _pagedList.SelectPage(pageIndex);
         }
 
+        /// <summary>
+        /// Turns to the page that holds the item at this position in the whole list. Returns false
+        /// and stays on the selected page if there is no such item.
+        /// </summary>
+        public bool JumpToItem(int itemIndex)
+        {
+            if (itemIndex < 0 || _itemsPerPage < 1 || itemIndex >= _items.Count())
+            {
+                return false;
+            }
+            int page = itemIndex / _itemsPerPage;
+            // If the page is already selected, its slots show the item and need no refill.
+            if (page != _pagedList.SelectedPageIndex)
+            {
+                JumpToPage(page);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the first item meeting the condition. Returns false and
+        /// stays on the selected page if no item does.
+        /// </summary>
+        public bool JumpToItem(Predicate<TData> match)
+        {
+            return JumpToItem(IndexOfItem(match));
+        }
+
+        /// <summary>
+        /// The position in the whole list of the first item meeting the condition, or -1.
+        /// </summary>
+        public int IndexOfItem(Predicate<TData> match)
+        {
+            int index = 0;
+            foreach (TData item in _items)
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         private void OnSubsetChanged(object sender, EventArgs e)
         {
             Refresh();
@@ -95,6 +168,8 @@
         private void Refresh()
         {
             List<TData> page = _pagedList.SelectedPage.ToList();
+            // Position of the page's first item. With 3 per page, page index 1 starts at 3.
+            int firstItem = _pagedList.SelectedPageIndex * _itemsPerPage;
             // At least ItemsPerPage slots. With 3 per page and a last page of 1 item, items
             // becomes [item, default, default], so ResetDelegate runs on the two spare slots.
             int slots = Math.Max(page.Count, _config != null ? _config.ItemsPerPage : 1);
@@ -112,6 +187,10 @@
                     if (UpdateDelegate != null)
                     {
                         UpdateDelegate(comp, data);
+                    }
+                    if (UpdateWithIndexDelegate != null)
+                    {
+                        UpdateWithIndexDelegate(comp, data, firstItem + index);
                     }
                 }
                 else
